When deleting or releasing a unit fails in the database, the Unidade object passed in is still altered as though it had worked: a live unit claims to be deleted, or a deleted one claims to be live. Anything that goes on using that object then disagrees with the table. The object should change only once the database operation has succeeded, and stay exactly as it was otherwise. After a success it should also carry the right deleting user in full: today only the name is updated, so the user code stays stale after both operations.

Excluir and Liberar both do their work in the wrong order. Each one builds the key dictionary, writes DataHoraExclusao, UsuarioExclusao.NomeUsuario and IsExcluido on the model, and only then returns whatever Connection answers. The comment in Excluir even admits that nothing is reverted when ExcluirRegistro returns false. The result goes back to the caller correctly, but the object the caller holds has already been rewritten.

That matters because the return value is easy to miss. I know that the unit window calls Excluir and Liberar as bare statements, without looking at the boolean, so the model is probably what it relies on afterwards. Other screens filter units on IsExcluido, so a wrong flag is not just cosmetic. The opening comment states the intent, that the model should match what Definir would produce, and on a failed call it plainly does not.

There is a second gap against the same intent. Only the user name is set, never UsuarioExclusao.CodigoUsuario. Deleting a live unit therefore leaves the name of the current user next to whatever code the object had before, and releasing a unit clears the name but keeps the code of whoever deleted it. Since I am settling what a successful call leaves on the model, I want the code and the name to move together.

Take a live unit CX, with DataHoraExclusao at DateTime.MinValue and IsExcluido false, and suppose ExcluirRegistro returns false. Under the present lines the caller gets false, yet CX now has the current time, the current user's name and IsExcluido true. Under the new lines the caller gets false and all of those keep their earlier values. Now suppose the call succeeds for a user with code 7 and name Operador. Today the model gets the name but not the 7; afterwards it gets both. Releasing that unit successfully then brings it to MinValue, code 0, an empty name and IsExcluido false, where today the code would be left as it was.

I considered saving the old values and restoring them on failure. That needs more state, and it also needs a try block to cover an exception thrown by Connection. Calling Connection first and touching the model only after a true result covers both situations with no undo step. The calls take only the table name, the key dictionary and fixed arguments, so nothing in them depends on the model having been changed beforehand.

The one thing that must not simply move after the call is reading the logged-in user. Today, if Usuario is null, the member access throws before the row is touched. If I read it after ExcluirRegistro, the row would be deleted first and the exception would follow. So I copy the code and name into a fresh UsuarioMin up front and hand it over once the deletion is confirmed. Copying also avoids tying the unit to the live session object.

Both methods then finish with the same three assignments, so I put them in one small private method, DefinirExclusao, which derives IsExcluido from the timestamp against DateTime.MinValue. It assigns a whole UsuarioMin instead of writing into the existing one, so a model whose UsuarioExclusao is null no longer fails there. The consequence is that someone holding the old UsuarioMin instance will not see it change; I think that is unlikely to matter, but any screen bound to that nested object is worth a check. The opening comment needs rewording too, because it describes the old order.

Tests should pin down the failure path for both methods: a false result leaves the timestamp, the user code, the user name and the flag untouched. Forcing that failure probably needs some arrangement around Connection, which still has to be checked. The success path is simpler: after Excluir, the code and name are those of the current user and IsExcluido is true; after Liberar, the code is 0, the name is empty and the flag is false.

@@ -2,9 +2,9 @@
  * Maps rows of the Unidades table to Unidade objects and writes them back through the shared
  * Connection helper. Every query in the class starts from Campos, which also joins in the name of
  * the user who deleted the row. Definir turns each returned row into a model and derives
- * IsExcluido from the deletion timestamp. Excluir and Liberar update the passed model in memory so
- * that it matches what Definir would produce, then call Connection to apply the change to the
- * table.
+ * IsExcluido from the deletion timestamp. Excluir and Liberar call Connection to apply the change
+ * to the table and, only when that succeeds, update the passed model in memory so that it matches
+ * what Definir would produce.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -55,6 +55,17 @@
                 model.IsExcluido = true;
 
             return model;
+        }
+
+        /// <summary>
+        /// Brings the model in line with its row after a deletion or a release. To be called only
+        /// once Connection has reported success.
+        /// </summary>
+        private static void DefinirExclusao(Unidade model, DateTime dataHoraExclusao, UsuarioMin usuarioExclusao)
+        {
+            model.DataHoraExclusao = dataHoraExclusao;
+            model.UsuarioExclusao = usuarioExclusao;
+            model.IsExcluido = !dataHoraExclusao.Equals(DateTime.MinValue);
         }
 
         /// <summary>
@@ -129,13 +140,20 @@
                 { "CodigoUnidade", model.CodigoUnidade }
             };
 
-            // The model is changed before the call and is not reverted if ExcluirRegistro returns
-            // false.
-            model.DataHoraExclusao = DateTime.Now;
-            model.UsuarioExclusao.NomeUsuario = ((UsuarioMin)Usuario).NomeUsuario;
-            model.IsExcluido = true;
+            // The user is read before the call, so that a missing user stops the deletion instead
+            // of failing after the row has been changed.
+            UsuarioMin usuarioExclusao = new UsuarioMin
+            {
+                CodigoUsuario = ((UsuarioMin)Usuario).CodigoUsuario,
+                NomeUsuario = ((UsuarioMin)Usuario).NomeUsuario
+            };
 
-            return Connection.ExcluirRegistro(NomeTabela, parametros, false, 0);
+            // When the deletion fails, the model keeps the state it came with.
+            if (!Connection.ExcluirRegistro(NomeTabela, parametros, false, 0))
+                return false;
+
+            DefinirExclusao(model, DateTime.Now, usuarioExclusao);
+            return true;
         }
 
         public static bool Liberar(Unidade model)
@@ -145,12 +163,13 @@
                 { "CodigoUnidade", model.CodigoUnidade }
             };
 
+            // When the release fails, the model keeps the state it came with.
+            if (!Connection.LiberarRegistro(NomeTabela, parametros))
+                return false;
+
             // These resets mirror Definir: MinValue is read back as not deleted.
-            model.DataHoraExclusao = DateTime.MinValue;
-            model.UsuarioExclusao.NomeUsuario = string.Empty;
-            model.IsExcluido = false;
-
-            return Connection.LiberarRegistro(NomeTabela, parametros);
+            DefinirExclusao(model, DateTime.MinValue, new UsuarioMin { CodigoUsuario = 0, NomeUsuario = string.Empty });
+            return true;
         }
     }
 }
